A test that waits for something to happen in the battle carries on as though it had happened when the wait runs out of frames, so a round that never ends or a player who never arrives can go unnoticed. A wait whose condition never comes true should fail the test, showing the frames it allowed and what they printed. A pad stick being held must still be let go then.

framesUntil steps the engine while its condition is false and its frame count is below max, then returns the printed text. The loop has two exits, condition met or frames used up, and the caller gets the same kind of result from both. Nothing in the return value says which one happened. Whatever the test asserts next may hold just as well in a state where the awaited event never took place, so a check can pass without having tested anything.

The stick helper shows it plainly. It tilts the axes, waits up to 120 frames and centres them again. If the caller waits for a position of 12 or less and the fighter is stuck at 13, all 120 frames run, the stick goes back to zero and the test continues from the wrong place. With the new behaviour the same wait stops the test there, with a message naming 120 frames and carrying their output. That output matters because the console is redirected during the wait, so a failure would otherwise leave it unseen.

I could put an assertion after each wait in the tests, but every future wait would need the same care, and the omission is silent. The helper's purpose is to wait for a condition, so it is the right place to insist on it. The obstacle is frames, which passes an always-false condition to framesUntil simply to run a fixed count; it would then fail every time. I therefore keep the plain loop as a helper of its own, used by both, and only framesUntil judges the outcome. What frames does stays the same.

There is a boundary to respect. The loop asks the condition before each frame and never after the last one. With max at 3 and a condition that turns true during the third frame, the loop asks three times, gets false each time and exits. Today that goes unnoticed; a strict check built on the loop alone would report a failure although the condition holds. So I ask once more after the loop if it has not held yet. A condition that is true from the start still costs no frames. Conditions with side effects may be evaluated one extra time, which is harmless for something like tracking a maximum.

Failing inside the wait also means stick can be left by an exception, with the axes still tilted. Input is set through static calls, so the tilt would probably leak into whichever test runs next and turn one failure into several. Centring the axes in a finally block prevents that, while the single frame after release is only needed when the test goes on. What still has to be checked is whether every existing wait really meets its condition within its limit; any that does not was hiding a problem, and its limit or condition deserves a look rather than a softer helper.

@@ -344,11 +344,25 @@
 	/// <summary>Runs frames and returns what they printed.</summary>
 	static string frames(int count)
 	{
-		return framesUntil(() => false, count);
-	}
-
-	/// <summary>Runs frames until the condition holds (at most max) and returns what they printed.</summary>
+		return runFrames(() => false, count);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns what they printed. The test fails if the
+	/// condition still does not hold after max frames.
+	/// </summary>
 	static string framesUntil(Func<bool> done, int max)
+	{
+		bool held = false;
+		string log = runFrames(() => held = done(), max);
+		// The loop asks before each frame only: what the last frame brought is asked here.
+		held = held || done();
+		Assert.True(held, "The condition did not hold within " + max + " frames, which printed:\n" + log);
+		return log;
+	}
+
+	/// <summary>Runs frames, at most max, while the condition does not hold, and returns what they printed.</summary>
+	static string runFrames(Func<bool> done, int max)
 	{
 		var old = Console.Out;
 		var sw = new StringWriter();
@@ -375,15 +389,23 @@
 
 	static void press(KeyCode key) { hold(key, 1); }
 
-	/// <summary>Holds the stick of the pad (0 the first) that way until the condition holds (at most 2 s), then lets it go for a frame.</summary>
+	/// <summary>
+	/// Holds the stick of the pad (0 the first) that way until the condition holds, then lets it go
+	/// for a frame. The test fails if that takes more than 2 s; the stick is let go then too.
+	/// </summary>
 	static void stick(int pad, float x, float y, Func<bool> done)
 	{
 		string joystick = "Joystick" + (pad + 1);
 		Input.setAxis(joystick + "X", x);
 		Input.setAxis(joystick + "Y", y);
-		framesUntil(done, 120);
-		Input.setAxis(joystick + "X", 0f);
-		Input.setAxis(joystick + "Y", 0f);
+		try {
+			framesUntil(done, 120);
+		}
+		finally {
+			// Input outlives the test: a stick left tilted would move the next one's player.
+			Input.setAxis(joystick + "X", 0f);
+			Input.setAxis(joystick + "Y", 0f);
+		}
 		frames(1);
 	}
 
